The guild search panel offers ChangeInitiation and ChangeRecruitment as public callbacks, but picking another entry in either filter popup only swaps the icon and tells the owner nothing. An owner that assigns one of them waits forever, so it cannot, for instance, clear stale results when a filter changes. Make each callback run when its filter takes a different value, once the icon is up to date. Picking something that leaves the filter value as it was should stay silent, while the first popup change always counts. Icons, and owners that assign neither callback, must behave as before.

The panel declares ChangeInitiation and ChangeRecruitment as public System.Action fields, each beside the popup it belongs to. The two popup handlers, OnChangeInitiation and OnChangeRecruitment, are where such callbacks ought to run, yet each handler ends once it has set a spriteName. An owner can assign either field, the code compiles, and nothing ever comes of it when the user picks another entry. That is worse than having no callback, because the field promises something that the handler does not do.

The need is easy to see from how the panel is used. The controller assigns PushSearch and PushClose and fills or empties the result list itself, so it is the owner who decides what a changed filter means. It may want to empty a list that no longer matches the filters, or start a fresh search. The panel should only say that a filter has changed, and the owner can then read the new value with GetInitiation or GetRecruitment. For that reason I keep the callbacks as plain System.Action without an argument: changing their type could break an assignment elsewhere, and the getters already give the value.

The simplest way would be to call the field on every popup event. I prefer to compare keys first. What the owner filters by is the integer key, not the event, and an event does not prove that the key has moved. The popup probably can raise its change event for a selection that equals the current one, and two different texts could lead to the same key. If the owner answers with a server search, each needless call costs a request. So I remember the last key per popup and call the owner only when the new one differs.

The remembered key is a nullable int that starts as null. A plain int would need a starting number, and any number I pick could be a real key or the result for an unknown text, in which case the first genuine change would be swallowed. With null, the first event always counts as a change. The popup may well raise one event on its own while it starts up; an owner that is already attached then hears about the initial filter once. I accept that, since skipping the first event would lose a real choice whenever no such startup event comes.

Take a concrete sequence on the initiation popup, where GetInitiation gives 3, then 3 again, then 1. Today each event sets the icon and the owner hears nothing in all three cases. With the new handler the icon is still set three times, but ChangeInitiation runs after the first event, because null differs from 3, stays quiet on the second, and runs again on the third. If the key is -1 and the icon table has no entry for it, the sprite is "txt_sort_17" both now and afterwards, and the owner is told only if the previous key was something else.

Order matters within the handler. The icon comes first, so the owner sees a panel that is already consistent when its callback runs. The key is stored before the callback, because a callback could itself set the popup and bring the handler in again; with the key already stored, the same value is not reported twice. The key is also stored when no callback is assigned, so an owner who attaches late hears about later changes only.

I read the key once into a local variable and use it for the table lookup, the indexer and the comparison. The icon choice therefore stays as it is, including the fallback sprite. Whether any other code already assigns these two fields still has to be checked, since such an assignment would now come to life.

A test should pin down the sequence above for both popups, that the callback sees the new icon already in place, that an unassigned callback causes no exception, and that changing one filter never triggers the callback of the other.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Guild search panel with a name input, two popup filters that each have an icon, a search button
 /// and a scrolling list of guild summaries. Setup caches the named children and wires close and
-/// search to forward to PushClose and PushSearch. Each popup change updates that popup's icon.
+/// search to forward to PushClose and PushSearch. Each popup change updates that popup's icon, and a
+/// filter whose key has changed is then reported through ChangeInitiation or ChangeRecruitment.
 /// After setup the list scroll is built from the grid and scroll view. The owner reads the filters
 /// with GetGuildName, GetInitiation and GetRecruitment, then fills the list with UpdateGuildList or
 /// empties it with CleanupGuildList.
@@ -24,12 +25,21 @@
 	private UISprite initiationIcon;
 	private UISprite recruitmentIcon;
 
+	/// <summary>
+	/// Called when a popup change gives GetInitiation a different key than the previous popup change
+	/// did. The first popup change always counts as different.
+	/// </summary>
 	public System.Action ChangeInitiation;
 
 	private UIPopupList initiationPopup;
+	// Key at the latest popup change, null before the first one.
+	private int? lastInitiation;
+
+	/// <summary> Same as ChangeInitiation, for GetRecruitment </summary>
 	public System.Action ChangeRecruitment;
 
 	private UIPopupList recruitmentPopup;
+	private int? lastRecruitment;
 	private UIInput guildNameInput;
 	private UIGrid grid;
 	private UIScrollView scrollView;
@@ -137,32 +147,54 @@
 
 	/// <summary>
 	/// Maps the popup's selected text to a key via GetInitiation, then looks that key up in the
-	/// shared icon table. Any key missing from the table falls back to "txt_sort_17".
+	/// shared icon table. Any key missing from the table falls back to "txt_sort_17". If the key
+	/// differs from the one at the previous change, ChangeInitiation is called last.
 	/// </summary>
 	private void OnChangeInitiation()
 	{
-		if (PnlGuildInfoComponent.initiationIcons.ContainsKey(this.GetInitiation()))
-		{
-			this.initiationIcon.spriteName = PnlGuildInfoComponent.initiationIcons[this.GetInitiation()];
+		int key = this.GetInitiation();
+		if (PnlGuildInfoComponent.initiationIcons.ContainsKey(key))
+		{
+			this.initiationIcon.spriteName = PnlGuildInfoComponent.initiationIcons[key];
 		}
 		else
 		{
 			this.initiationIcon.spriteName = "txt_sort_17";
 		}
-	}
-
-	/// <summary>
-	/// Same lookup as OnChangeInitiation, using the recruitment popup and tables.
+
+		if (this.lastInitiation != key)
+		{
+			// Stored before the call, so a callback that sets the popup again cannot repeat the key.
+			this.lastInitiation = key;
+			if (null != this.ChangeInitiation)
+			{
+				this.ChangeInitiation();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same lookup and report as OnChangeInitiation, using the recruitment popup, tables and callback.
 	/// </summary>
 	private void OnChangeRecruitment()
 	{
-		if (PnlGuildInfoComponent.recruitmentIcons.ContainsKey(this.GetRecruitment()))
-		{
-			this.recruitmentIcon.spriteName = PnlGuildInfoComponent.recruitmentIcons[this.GetRecruitment()];
+		int key = this.GetRecruitment();
+		if (PnlGuildInfoComponent.recruitmentIcons.ContainsKey(key))
+		{
+			this.recruitmentIcon.spriteName = PnlGuildInfoComponent.recruitmentIcons[key];
 		}
 		else
 		{
 			this.recruitmentIcon.spriteName = "txt_sort_17";
+		}
+
+		if (this.lastRecruitment != key)
+		{
+			this.lastRecruitment = key;
+			if (null != this.ChangeRecruitment)
+			{
+				this.ChangeRecruitment();
+			}
 		}
 	}
 
